The in-race places handed out by the ranking pass are wrong as soon as any bot falls more than 100 units behind the player. Those bots are skipped, but the places are still counted from the very last slot. The rearmost ball that is still ranked is therefore labelled last even though bots are really behind it. Its place can also clash with the stale place an excluded bot still shows. The ranked balls should take the places in front of the bots left behind, so the displayed positions are consistent and correct. The per-frame cost should not grow.

UpdatePositions only runs in NORMAL mode and only once the player's ball is created. It sets a cut-off `value` 100 units behind the player's z. It puts the player into `elements` and adds every created bot whose z is greater than that cut-off. It sorts the list ascending by z, so the rearmost ball comes first. Then it starts from `place = count - destroy` and hands out `place--+1`, which gives the first ball `count - destroy + 1` and each later one a place one lower.

That numbering assumes every ball still in the race is in the list. The last place, `count - destroy + 1`, should belong to whoever is really at the back. The window breaks that assumption. A created bot whose z is at or below `value` is silently skipped. It still exists, it is still racing, and it is behind everyone who was ranked. Yet the rearmost ranked ball is given the last place anyway. Every ball in the list ends up one place too far back for each skipped bot. The comment above the filter says the skipped bots "keep their last info". That makes the effect visible: a bot that dropped out of the window while holding place 15 still shows 15, and the ball now ranked rearmost is also told 15.

Take an example. With `count` 16 and `destroy` 2, suppose the player and two bots are inside the window and one created bot sits 150 units behind the player. Today the three ranked balls get 15, 14 and 13. The far bot still shows whatever it had, and if that was 15 two balls claim the same place. The player's place is also one worse than it really is. The places 1 to 12 simply belong to bots that have not been created yet, so the front of the field is not the issue. The issue is only the slots at the back.

The fix is to count the bots that fail the window test while the list is built. The starting place then moves down by that many. The loop already visits every bot and already checks `t.states.create` and the z comparison. An `else` on the z test that increments a local `behind` counter costs nothing extra, and the ranking pass stays as cheap as it is now. The start becomes `count - destroy - behind`. In the example above the ranked balls then get 14, 13 and 12. Place 15 is left to the bot that is really last, which probably still shows it from an earlier pass.

I considered widening the window, or ranking every created bot and dropping the 100-unit cut-off. That would also give correct numbers. But the cut-off looks deliberate, to keep the sort small on long tracks where many bots trail far behind. It would also change which balls get `UpdateInfo` calls, which other code may depend on. Counting the skipped bots keeps the window and the set of updated balls exactly as they are. Only the numbers change.

I also looked at giving the skipped bots fresh places in the same pass. They would have to be ordered among themselves to get them right, which means sorting them anyway, and that undoes the point of the window. Their old info is usually close to right, since they fell behind from the back of the field. Leaving them alone matches what the existing comment promises. I will keep that promise and reword the comment so it says they are now counted.

There are a few edge cases. A bot exactly at `value` fails the strict `>` test, so it is counted as behind. That stays consistent with it being excluded from ranking. Bots that are not created are neither ranked nor counted, as before. Balls destroyed with `reset` raise `destroy`, and they probably also clear `states.create`, so they should not be counted twice. That still has to be checked against the bot lifecycle. The player can never be behind its own cut-off, so `behind` only ever counts bots. If no bot is behind, `behind` is 0 and the numbering is identical to today. So the common case during the early race, and every ENDLESS game (which skips the pass entirely), are unaffected.

Nothing outside the method needs to change. `OnMenu` still resets `destroy` and `updateInv`. `behind` is a local recomputed on each pass, so it needs no reset. `UpdateGame`, `UpdateFinish` and `UpdateRevive` all funnel into the same method, so the finish and revive rankings get the correction too. The doc comment on `OnBallDestroy` says `destroy` lowers the starting place, and that remains true. The file header, which describes how the update methods rank balls, gets a short addition. So does the worked example above the numbering loop, which would otherwise describe the old arithmetic.

A test should fix `count` 16 and `destroy` 2. With the player and two bots inside the window and no bot behind, it should check that the places are still 15, 14 and 13. It should then move one created bot 150 units behind the player and check that the ranked balls get 14, 13 and 12 in ascending z order, and that the far bot receives no `UpdateInfo` call. A third case should place a bot exactly 100 units behind the player and confirm that it is treated as behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-race bookkeeping. OnMenu derives the track number, racer count and finish distance
  * from saved progress and the game mode. Ball callbacks adjust the create and destroy counters,
- * and the update methods rank the player and nearby bots by z position and push each one a place.
+ * and the update methods rank the player and nearby bots by z position and push each one a place,
+ * keeping the last places free for created bots that fell out of the ranking window.
  * AddTutorialDistance extends the distance, but OnMenu recomputes it from scratch.
  */
 using System;
@@ -157,11 +158,14 @@
                 controller.character.states.create)
             {
                 // Only bots ahead of a point 100 units behind the player are ranked; bots further
-                // back keep their last info.
+                // back keep their last info, but they are counted so the ranked balls are placed
+                // in front of them.
                 float value = controller.character.transform.position.z - 100f;
 
                 elements.Clear();
                 elements.Add(controller.character);
+
+                int behind = 0;
 
                 List<Node> bots = controller.elements.bot.GetElements();
                 foreach (Node t in bots)
@@ -172,6 +176,10 @@
                         {
                             elements.Add(t.GetComponent<Ball>());
                         }
+                        else
+                        {
+                            behind++;
+                        }
                     }
                 }
 
@@ -180,8 +188,8 @@
 
                 // Balls run in ascending z order, so the first gets place+1 and each later one
                 // gets one less; for example, count 16, destroy 2 and three balls give 15, 14 and
-                // 13.
-                int place = count - destroy;
+                // 13, and with one bot left behind the window they give 14, 13 and 12.
+                int place = count - destroy - behind;
                 foreach (Ball c in elements)
                 {
                     c.UpdateInfo(place--+1);
